An application hosting the spreadsheet control is told before a hyperlink is followed, through HyperlinkExecuting, and can cancel it. Once the visit goes ahead, nothing says how it ended. The target may have been selected in the workbook, its address may have been launched, or nothing may have been reached, and the host cannot tell these apart. Hosts need this to keep navigation history, update status text or offer a fallback. Provide a matching HyperlinkExecuted event that fires once per visit that is not cancelled, identifying the hyperlink and how the attempt ended. Following links must otherwise behave as it does today.

VisitHyperlink opens by raising HyperlinkExecuting and carries on only if args.Cancel is still false. From there it resolves the target in a fixed order: named reference, region, cell, invalid-target flag, then the address string. When a target inside the workbook resolves, newSelection is non-null, the selection is applied and the hyperlink is marked visited. When there is no selection and the address route is reached, VisitHyperlinkAddress tries to launch it, and a true result also marks the hyperlink visited. In every other case the method simply runs off its end.

The gap is that all of this knowledge dies inside a private void method. The method knows exactly which of the three endings it reached, because each one corresponds to a distinct point in its own flow, but the only trace left on the hyperlink is the call to OnVisited. That call is identical for a selection and for a launch, so even a host that inspects the hyperlink's visited state afterwards learns only that one of the two happened, not which.

The signals a host already gets do not fill the hole. The selection code raises SelectionChanged through the control, but its args carry a pane, so a host would have to guess whether a hyperlink or an ordinary click moved the selection. A launch moves no selection at all. HyperlinkExecuting fires too early to say anything about success. Pairing these by timing would be fragile, and I don't want to push that work onto every host.

So I want an after-event that sits beside the before-event, in the shape this control already uses for commands: a public event, plus a protected virtual On method that copies the delegate to a local, checks it for null and invokes it. The command code raises its executing notification and later its executed one, so a host that knows that pair will find HyperlinkExecuted where it expects it, and a subclass can override OnHyperlinkExecuted to act before the public handlers run.

The main design question is whether the event means "followed successfully" or "finished trying". A success-only event would be simpler, but a host that wants to offer a fallback would then have to infer failure from silence, and silence is also what a cancelled visit looks like. I prefer to raise it for every visit that is not cancelled and to state the ending explicitly. Handlers that only care about success can check one property.

A boolean would not be enough to describe that ending, since the two kinds of success matter differently: a navigation history wants the in-workbook jumps, while status text wants to say that something was opened outside. I use a small enum, SpreadsheetHyperlinkOutcome, with NotFollowed, TargetSelected and AddressLaunched. NotFollowed comes first, so it is the zero value, which is the safe reading for anything left unset.

Inside VisitHyperlink I keep one local, outcome, starting at NotFollowed just after the cancel check. It changes in exactly two places, each right beside the existing OnVisited call. That keeps the reported value and the visited marking tied together: if OnVisited is called, the outcome is one of the two successes, and if it is not, the outcome stays NotFollowed. The two assignments cannot both run in one visit, because launching requires newSelection to be null and nothing after the launch sets it.

The alternative is to raise the event separately in each branch that ends a visit. I reject that because there are several ways to end without reaching anything, and each would need its own call. Any new target kind would then be one forgotten line away from a missing notification. With a default and a single raise at the end of the uncancelled block, an ending that nobody thought about is still reported, as NotFollowed, and the event fires once.

Take a sealed hyperlink whose address is Sheet2!B5 and resolves to a cell in this workbook. Today the snapshot is applied through SetSelectionImpl, OnVisited is called and the method ends with no further word. With the new lines the same two calls happen in the same order, outcome becomes TargetSelected, and HyperlinkExecuted then carries that hyperlink and that value. The selection is already in place and the visited mark already set when the handler looks.

Now take an address that is not a reference and has to be launched. If VisitHyperlinkAddress returns true, the hyperlink is marked visited today and nothing else is said; afterwards the handler also receives AddressLaunched. If it returns false, today the condition fails and the method falls through in silence as far as this method is concerned. Afterwards the handler receives NotFollowed, and the hyperlink is still not marked visited by that attempt. AddressLaunched only claims that the start succeeded, not that the opened program found what it wanted.

Cancellation needs a clear rule, and I keep it simple: if a HyperlinkExecuting handler sets Cancel, HyperlinkExecuted does not fire. The host itself made that decision, so reporting it back adds nothing, and the name would be misleading for a visit that never started. I state this in the event's remarks and in the comment above the cancel check, because, exceptions aside, it is the one case where the two events do not come as a pair.

Placing the raise last also matters for handlers that throw or that navigate again. By then the selection, the launch and the visited mark are all finished, so a handler cannot leave the visit half done, and nothing in this method runs after it. If an exception escapes from the resolving or selecting steps, the event is skipped and the exception travels as it does now. I don't wrap the body in a finally block, since reporting an ending while an exception is in flight would invite handlers to run against an uncertain state.

The args class holds the hyperlink and the outcome as read-only properties, and its constructor is internal because only the control has a reason to create one; opening it later is easy, closing it is not. I leave out the working directory, which is an input the executing handler already controls. For existing code this is purely additional surface. A subclass that already declares a member named HyperlinkExecuted or OnHyperlinkExecuted would probably get a hiding warning, which is acceptable for a public control.

Tests should pin the contract rather than the flow. A link to a cell in the same workbook should give one event with TargetSelected, with the selection already moved when the handler runs. A link that resolves nowhere should give one event with NotFollowed and no visited marking. A cancelled visit should give none. A launched address is harder to test without starting a process, so checking that it yields AddressLaunched may have to be manual. It still has to be checked whether SetSelectionImpl can decline a selection; today's visited mark assumes it does not, and the outcome follows the same assumption.

@@ -5,9 +5,10 @@
  * subclasses. VisitHyperlink raises HyperlinkExecuting first and does nothing more if a handler
  * cancels. Otherwise it resolves the target in a fixed order (named reference, region, cell,
  * invalid-target flag, then the address string), selecting inside this workbook when it can and
- * launching a process through VisitHyperlinkAddress when it cannot. The nested WorkbookOwner reads
- * the control's IsUndoEnabled flag and cached undo manager to turn workbook changes into undo
- * units and transactions.
+ * launching a process through VisitHyperlinkAddress when it cannot. Every visit that was not
+ * cancelled ends by raising HyperlinkExecuted with the outcome, whether or not the target was
+ * reached. The nested WorkbookOwner reads the control's IsUndoEnabled flag and cached undo manager
+ * to turn workbook changes into undo units and transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,28 @@
 
 		#endregion // HyperlinkExecuting
 
+		#region HyperlinkExecuted
+
+		/// <summary>
+		/// Occurs after an attempt to follow a hyperlink has ended, whether or not its target was reached.
+		/// </summary>
+		/// <remarks>
+		/// This event is not raised when <see cref="HyperlinkExecuting"/> is cancelled.
+		/// </remarks>
+		public event EventHandler<SpreadsheetHyperlinkExecutedEventArgs> HyperlinkExecuted;
+
+		/// <summary>
+		/// Raises the <see cref="HyperlinkExecuted"/> event.
+		/// </summary>
+		protected virtual void OnHyperlinkExecuted(SpreadsheetHyperlinkExecutedEventArgs e)
+		{
+			EventHandler<SpreadsheetHyperlinkExecutedEventArgs> handler = this.HyperlinkExecuted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion // HyperlinkExecuted
+
 		#region SelectionChanged
 
 		internal void RaiseSelectionChanged(SpreadsheetSelectionChangedEventArgs args)
@@ -328,11 +351,15 @@
 				args.WorkingDirectory = Path.GetDirectoryName(loadingPath);
 
 			// Handlers may set Cancel, in which case no selection change, launch or visited
-			// marking happens.
+			// marking happens and HyperlinkExecuted is not raised.
 			this.OnHyperlinkExecuting(args);
 
 			if (!args.Cancel)
 			{
+				// Changed only where the hyperlink is marked visited, so every other way through
+				// the code below is reported as not followed.
+				SpreadsheetHyperlinkOutcome outcome = SpreadsheetHyperlinkOutcome.NotFollowed;
+
 				// Stays null unless a target inside this workbook resolves; only a non-null
 				// snapshot triggers the selection and visited marking at the end.
 				SelectionSnapshot newSelection = null;
@@ -419,6 +446,7 @@
 					if (null == newSelection && this.VisitHyperlinkAddress(addr, args.WorkingDirectory))
 					{
 						hyperlink.OnVisited();
+						outcome = SpreadsheetHyperlinkOutcome.AddressLaunched;
 					}
 				}
 
@@ -428,7 +456,12 @@
 					// before the hyperlink is marked visited.
 					this.SetSelectionImpl(newSelection, true);
 					hyperlink.OnVisited();
-				}
+					outcome = SpreadsheetHyperlinkOutcome.TargetSelected;
+				}
+
+				// Raised last, so handlers see the new selection and the visited state already in
+				// place.
+				this.OnHyperlinkExecuted(new SpreadsheetHyperlinkExecutedEventArgs(hyperlink, outcome));
 			}
 		}
 
@@ -728,4 +761,56 @@
 
 		#endregion // ICommandTarget Members
 	}
+
+	/// <summary>
+	/// Identifies how an attempt to follow a hyperlink ended.
+	/// </summary>
+	public enum SpreadsheetHyperlinkOutcome
+	{
+		/// <summary>
+		/// The target was neither selected nor launched.
+		/// </summary>
+		NotFollowed,
+
+		/// <summary>
+		/// The target is inside the workbook and was selected.
+		/// </summary>
+		TargetSelected,
+
+		/// <summary>
+		/// The address of the hyperlink was launched.
+		/// </summary>
+		AddressLaunched,
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="XamSpreadsheet.HyperlinkExecuted"/> event.
+	/// </summary>
+	public class SpreadsheetHyperlinkExecutedEventArgs : EventArgs
+	{
+		private readonly WorksheetHyperlink _hyperlink;
+		private readonly SpreadsheetHyperlinkOutcome _outcome;
+
+		internal SpreadsheetHyperlinkExecutedEventArgs(WorksheetHyperlink hyperlink, SpreadsheetHyperlinkOutcome outcome)
+		{
+			_hyperlink = hyperlink;
+			_outcome = outcome;
+		}
+
+		/// <summary>
+		/// Returns the hyperlink that the control tried to follow.
+		/// </summary>
+		public WorksheetHyperlink Hyperlink
+		{
+			get { return _hyperlink; }
+		}
+
+		/// <summary>
+		/// Returns a value indicating how the attempt ended.
+		/// </summary>
+		public SpreadsheetHyperlinkOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+	}
 }
